Looking up the publisher of a trusted file is slower than it needs to be, and both the scan engine and the cloud engine call it for every file they look at. Today a trusted file is opened and its signature decoded twice: once while its trust is checked, and again afterwards just to read the signer's name. Each call also rebuilds the same fixed action identifier. The lookup should handle each signed file in a single pass. It must keep returning exactly the same names, the same null results, and the same behaviour on non-Windows systems and for missing files.

The public entry point, `ValidSigner`, first calls `Verify(path)`. That runs `WinVerifyTrust` with `WTD_STATEACTION_VERIFY`, then immediately closes the session with `WTD_STATEACTION_CLOSE`, and returns `result == 0`. Only after that, if the file is trusted, does `SignerName(path)` call `X509Certificate.CreateFromSignedFile`. That call opens the file again, finds the signature again and decodes the PKCS#7 blob again, only to pull out the certificate that `WinVerifyTrust` had just held in its state. The scan engine and the cloud engine both default their `ValidSigner` delegate to this method, so every signed file that passes verification pays for two full reads and two signature decodes.

The cause is the order of operations. The verification session is closed before anyone asks it for the signer, and the state handle in `data.hWVTStateData` is thrown away. Wintrust offers helpers that read the provider data behind that handle while the session is still open. `WTHelperProvDataFromStateData` turns the handle into the provider data. `WTHelperGetProvSignerFromChain` with index 0 and no counter-signer gives the primary signer. `WTHelperGetProvCertFromChain` with index 0 gives that signer's leaf certificate. `CRYPT_PROVIDER_CERT` starts with a DWORD `cbStruct` followed by the `pCert` pointer. Pointer alignment puts that pointer at offset `IntPtr.Size` on both 32-bit and 64-bit, so a single `Marshal.ReadIntPtr` at that offset reads it. `new X509Certificate2(nint)` duplicates the certificate context, so the managed certificate stays valid after the close call releases the state.

That is why the close has to move. I plan to turn `Verify` into a method that returns the signer name instead of a bool, and call it `VerifiedSigner`. The close call moves into a `finally` around the signer lookup. The session is then always closed, whether the lookup returns normally or throws. That matters because the certificate constructor can throw `CryptographicException`, which `ValidSigner` catches and turns into null. The existing outer `finally`, which destroys the marshalled path and frees `infoPtr`, still runs after the close, so the order of cleanup stays correct.

I considered a cheaper trick instead: skipping `WinVerifyTrust` for files that don't look like PE images. I rejected it. `WinVerifyTrust` with `WTD_CHOICE_FILE` dispatches to subject interface packages for other signable formats too, so a header check would silently change results for those files. I also considered caching results per path, but a changed file on disk would then keep a stale answer, and it doesn't fix the double parse anyway. Reusing the verification state removes the duplicate work without changing which files count as trusted.

I keep `SignerName` as a fallback. If any helper returns a null pointer, or the certificate pointer is zero, `SignerFromState` returns null and `SignerName(path)` runs as it does today. A trusted file therefore still gets a name even if the state cannot supply one. The rule for picking the name (the simple name, or the full `Subject` when that is blank) moves into a small shared `NameOf` method. Both paths then apply exactly the same rule and cannot drift apart.

Another small cost is on the same path. `new Guid("{00AAC56B-CD44-11d0-8CC2-00C04FC295EE}")` parses a string on every call, even though the value never changes. I want it in a static readonly field. Since `ref` cannot be taken on a readonly field, the method copies the value into a local `actionId`, and both the verify call and the close call use that local. This keeps the current behaviour where both calls get the same GUID.

Two examples. An unsigned file today gets a nonzero result, `Verify` returns false, `SignerName` never runs, and `ValidSigner` returns null. With the new code, `result != 0` returns null from inside the `try`, the `finally` closes the session, and nothing else runs, so the result is the same. For a file validly signed by a trusted publisher whose certificate has a simple name, today's code verifies, closes, reopens the file and returns that simple name. The new code verifies, reads signer 0, cert 0 from the state, builds the certificate from that context, returns the same simple name through `NameOf`, and then closes. The file is read once instead of twice.

Edge cases need some care. A file with several signatures has its primary signature at signer index 0, and the primary signer is also what `CreateFromSignedFile` reports, so the names should match. Counter-signatures are not involved, because `fCounterSigner` is false. `hWVTStateData` being zero is checked before any helper call. The new P/Invoke signatures marshal `fCounterSigner` explicitly as a Win32 `BOOL`. The early checks in `ValidSigner` are untouched: non-Windows systems and missing files still return null with no native call. The exception filter is unchanged as well, so any failure in the new path ends in the same null that a failure in `SignerName` gives today.

The comments need to follow the code. The note in `ValidSigner` should say that the name is read inside the same verification session. The comment about only 0 counting as trusted should now say "gives null" instead of "gives false". The comment in `SignerName` should mention that it is now the fallback.

A test should run against a known signed system binary on Windows and assert that `ValidSigner` returns the same string as `SignerName` applied to the same path. That pins down the equivalence of the two paths. It should also assert null for an unsigned file, a missing path, and a non-PE text file. An injected failure in the state lookup should still give the fallback name, which pins down that the fallback is reachable.

@@ -19,8 +19,9 @@
         if (!OperatingSystem.IsWindows() || !File.Exists(path)) return null;
         try
         {
-            // The signer name is read only after trust verification has succeeded.
-            return Verify(path) ? SignerName(path) : null;
+            // The signer name is read only after trust verification has succeeded, inside the
+            // same verification session, so the signature is not parsed a second time.
+            return VerifiedSigner(path);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.Cryptography.CryptographicException or ExternalException)
         {
@@ -31,8 +32,13 @@
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     private static string? SignerName(string path)
     {
-        // X509Certificate.CreateFromSignedFile legge il certificato dalla firma Authenticode
+        // Fallback: X509Certificate.CreateFromSignedFile rilegge il certificato dalla firma Authenticode
         using var cert = new X509Certificate2(X509Certificate.CreateFromSignedFile(path));
+        return NameOf(cert);
+    }
+
+    private static string NameOf(X509Certificate2 cert)
+    {
         var name = cert.GetNameInfo(X509NameType.SimpleName, forIssuer: false);
         // If the certificate has no simple name, the full Subject is returned instead.
         return string.IsNullOrWhiteSpace(name) ? cert.Subject : name;
@@ -74,8 +80,20 @@
     [DllImport("wintrust.dll", ExactSpelling = true, SetLastError = false, CharSet = CharSet.Unicode)]
     private static extern int WinVerifyTrust(nint hwnd, ref Guid pgActionID, ref WINTRUST_DATA pWVTData);
 
+    [DllImport("wintrust.dll", ExactSpelling = true, SetLastError = false)]
+    private static extern nint WTHelperProvDataFromStateData(nint hStateData);
+
+    [DllImport("wintrust.dll", ExactSpelling = true, SetLastError = false)]
+    private static extern nint WTHelperGetProvSignerFromChain(nint pProvData, uint idxSigner, [MarshalAs(UnmanagedType.Bool)] bool fCounterSigner, uint idxCounterSigner);
+
+    [DllImport("wintrust.dll", ExactSpelling = true, SetLastError = false)]
+    private static extern nint WTHelperGetProvCertFromChain(nint pSgnr, uint idxCert);
+
+    // WINTRUST_ACTION_GENERIC_VERIFY_V2, parsed once instead of on every call
+    private static readonly Guid GenericVerifyV2 = new Guid("{00AAC56B-CD44-11d0-8CC2-00C04FC295EE}");
+
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
-    private static bool Verify(string path)
+    private static string? VerifiedSigner(string path)
     {
         var info = new WINTRUST_FILE_INFO
         {
@@ -100,16 +118,25 @@
                 dwStateAction = 1,           // WTD_STATEACTION_VERIFY
                 dwProvFlags = 0x1000,        // WTD_CACHE_ONLY_URL_RETRIEVAL: niente rete
             };
-            var actionId = new Guid("{00AAC56B-CD44-11d0-8CC2-00C04FC295EE}");
-            // Only 0 counts as trusted. Every other return value, including errors, gives false.
+            // A local copy is needed because ref cannot take a readonly field.
+            var actionId = GenericVerifyV2;
             var result = WinVerifyTrust(nint.Zero, ref actionId, ref data);
-
-            // va sempre chiusa la sessione di verifica
-            data.dwStateAction = 2;      // WTD_STATEACTION_CLOSE
-            // The close call reuses the same data so that the state handle from the verify call is
-            // released. Its result does not matter.
-            WinVerifyTrust(nint.Zero, ref actionId, ref data);
-            return result == 0;
+            try
+            {
+                // Only 0 counts as trusted. Every other return value, including errors, gives null.
+                if (result != 0) return null;
+                // The signer is read from the verification state while the session is still open;
+                // the file is read again only if that state yields no certificate.
+                return SignerFromState(data.hWVTStateData) ?? SignerName(path);
+            }
+            finally
+            {
+                // va sempre chiusa la sessione di verifica
+                data.dwStateAction = 2;      // WTD_STATEACTION_CLOSE
+                // The close call reuses the same data so that the state handle from the verify call is
+                // released. Its result does not matter.
+                WinVerifyTrust(nint.Zero, ref actionId, ref data);
+            }
         }
         finally
         {
@@ -118,5 +145,24 @@
             Marshal.FreeHGlobal(infoPtr);
         }
     }
+
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static string? SignerFromState(nint stateData)
+    {
+        if (stateData == nint.Zero) return null;
+        var provData = WTHelperProvDataFromStateData(stateData);
+        if (provData == nint.Zero) return null;
+        var signer = WTHelperGetProvSignerFromChain(provData, 0, false, 0);
+        if (signer == nint.Zero) return null;
+        var provCert = WTHelperGetProvCertFromChain(signer, 0);
+        if (provCert == nint.Zero) return null;
+        // CRYPT_PROVIDER_CERT starts with a DWORD cbStruct followed by pCert, which pointer
+        // alignment places at offset IntPtr.Size.
+        var certContext = Marshal.ReadIntPtr(provCert, IntPtr.Size);
+        if (certContext == nint.Zero) return null;
+        // X509Certificate2 duplica il contesto, quindi resta valido dopo la chiusura della sessione
+        using var cert = new X509Certificate2(certContext);
+        return NameOf(cert);
+    }
     #endregion
 }
